The book page has one combined read-or-download button and one delete button, and the view can only learn whether something is possible. It cannot tell whether the button will open or download the book, and it cannot show that a download is under way. The commands also forward to the book item even when their own flags say no. Pressing during a download starts another download, and delete runs on a book that is not downloaded. The page should expose reading and downloading as separate actions and say which action applies now, including a download in progress. No action should run while its flag says it is not possible.

Today the page builds a fresh book item on every navigation that carries a book entity and listens to that item's property changes. It turns the item's state into two flags. IsDownloadPossible is true when the item is loaded, or when it is not loaded and offers a download through LoadIsVisible. IsDeletePossible is true when the item is loaded. Any property change on the item re-raises both flags, and the navigation raises them once by calling the handler directly with null arguments.

The first weakness is that IsDownloadPossible mixes two different things. A loaded book makes it true because the book can be read. A not-loaded book with a download offer makes it true because it can be fetched. A view bound to that single flag can enable the button, but it cannot choose a label or an icon, because nothing on the page says which of the two cases applies. The only way to find out would be to reach into the item, and the page keeps the item private on purpose.

The second weakness is the state the flags leave out. The item has IsLoaded and IsNotLoaded as separate properties. The existing comment speaks of a book "that is not being downloaded" when it combines IsNotLoaded with LoadIsVisible, so IsNotLoaded probably means neither downloaded nor being downloaded. When both properties are false, the item is most likely mid-download. Today that state shows up only as both flags being false, which looks the same as a book without a download offer. The user sees a disabled button and has no hint that something is happening.

The third weakness is in the commands themselves. DownloadOrRead checks only for a missing item. A loaded item opens, and every other item gets DownloadBookCommand. The comment there states plainly that IsDownloadPossible is not checked and leaves that check to the item's command. So during a download, or for a book whose item does not offer a download, the command still fires the download. Delete likewise forwards to DeleteBookCommand whenever an item exists, even when IsDeletePossible is false. If the view ever fails to disable a button, or a gesture reaches the command anyway, the page does what its own flags say it should not.

My plan is to keep IsDownloadPossible and IsDeletePossible exactly as they are seen from outside. Next to them I add three flags with one meaning each. IsReadPossible means the item is loaded. IsLoadPossible means the item is not loaded and offers a download. IsLoadInProgress means the item exists and is neither loaded nor not loaded. IsDownloadPossible becomes IsReadPossible or IsLoadPossible, which is the same expression as before split in two, so its value does not change in any state.

A view also wants one value to pick a label from, so I add a small nested enum, BookAction, and a CurrentAction property. The enum values are None, Read, Load and LoadInProgress. CurrentAction checks read first, then in progress, then load, and falls back to None. The three conditions cannot overlap: read needs IsLoaded, load needs IsNotLoaded, and in progress needs both false. So the order matters only for readability. I nest the enum in the page class so it cannot clash with any other action type elsewhere in the program.

I considered letting the commands carry their availability through some can-execute mechanism instead of flags. ActionCommand is only ever built here from a single action, though, and I do not want to lean on constructor overloads I have not confirmed. The page already publishes availability as bool properties that the view binds to, so more flags of the same kind fit the existing pattern. The commands then check those same flags themselves, so the flags and the behaviour cannot drift apart.

For the commands, I add ReadCommand and LoadCommand, built in the constructor like the others and reading _bookItem only when run. Read returns unless IsReadPossible, then executes OpenBookCommand. Load returns unless IsLoadPossible, then executes DownloadBookCommand. DownloadOrReadCommand stays for views that use the combined button. It now calls Read when reading is possible and Load otherwise, so it inherits Load's guard. Delete returns unless IsDeletePossible. That flag is already false when there is no item, so the separate null checks are no longer needed: every flag starts with the null test on _bookItem.

Raising the flags also has to grow. The handler today names two properties. With four more derived values, it is simplest to collect every raise in one private method and call it from both the handler and the navigation. That also removes the odd direct call of an event handler with null arguments, and I rewrite the comment there to say why the raise is needed: the handler is attached after UpdateBook, so changes made during UpdateBook were not heard. Raising everything on every item change is what the page does today for its two flags. The item's change notifications probably come only from user actions and download progress, so the extra notifications cost little.

Take an example where the item is mid-download, so IsLoaded and IsNotLoaded are both false. Today IsDownloadPossible and IsDeletePossible are both false, and pressing the combined button executes DownloadBookCommand again. With the new lines the two old flags keep those values. IsLoadInProgress becomes true and CurrentAction is LoadInProgress. The combined button and LoadCommand do nothing, and delete, which today still forwards to DeleteBookCommand, now does nothing through its own check.

A second example is an item that is not loaded and has LoadIsVisible false. Today both flags are false, yet DownloadOrRead still executes the download command. With the new lines CurrentAction is None, IsReadPossible, IsLoadPossible and IsLoadInProgress are all false, and every command returns without touching the item. For a loaded item, IsReadPossible and IsDeletePossible are true, CurrentAction is Read, and both the combined command and ReadCommand open the book exactly as today.

Several comments become false and need mending. The constructor comment speaks of both commands. The header comment names only the two flags that changes re-raise and says the two commands forward to the latest item. The comment in DownloadOrRead says the check is left to the download command. The comment in Delete describes a null check that no longer stands there. Each gets wording that matches the guarded behaviour.

Callers are unaffected in what they rely on. The container resolves the page by type, and the item navigates to it with its book entity, and neither constructor nor navigation parameter changes. The existing public names keep their types and meanings. The caller-visible differences are the new flags, commands and CurrentAction, and the two behaviour changes the task asks for: the combined command no longer downloads when IsLoadPossible is false, and delete no longer forwards when the book is not loaded.

A test should build the page with a stubbed item state and pin down each combination. Loaded gives Read, and the combined command opens the book. Not loaded with a download offer gives Load, and the combined command downloads once. Neither loaded nor not loaded gives LoadInProgress, and no command reaches the item. Not loaded without a download offer gives None, and nothing runs. Before any navigation all flags are false and every command is a no-op. Another test should check that an item property change raises CurrentAction along with the flags.

@@ -1,10 +1,11 @@
 /*
  * Shows one book and offers reading, downloading or deleting it. Each navigation with a BookEntity
  * builds a fresh BookItemViewModel from the injected services, loads the entity into it, and
- * listens to its property changes. Those changes re-raise IsDownloadPossible and IsDeletePossible,
- * so the offered actions follow the item's download state. The two commands hold no state of their
- * own; they forward to whichever item the latest navigation created. The toolbar is set up after
- * Book, so it takes the book's title.
+ * listens to its property changes. Those changes re-raise every action flag and CurrentAction, so
+ * the offered actions follow the item's download state, including a download still in progress.
+ * The commands hold no state of their own; they forward to whichever item the latest navigation
+ * created, and only when the matching flag allows it. The toolbar is set up after Book, so it takes
+ * the book's title.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -37,6 +38,21 @@
         private BookEntity _book;
         private BookItemViewModel _bookItem;
 
+        /// <summary>
+        /// What the main action of the page does for the current item.
+        /// </summary>
+        public enum BookAction
+        {
+            /// <summary>No book yet, or the item offers nothing to read or download.</summary>
+            None,
+            /// <summary>The book is downloaded and opens.</summary>
+            Read,
+            /// <summary>The book is not downloaded and offers a download.</summary>
+            Load,
+            /// <summary>The book is neither downloaded nor idle, so a download is running.</summary>
+            LoadInProgress
+        }
+
         public BookInfoPageViewModel(INavigationService navigationService, ISchoolBagService schoolBagService,
             IDownloadService downloadService, IRepository repository, INetworkConnection networkConnection,
             IEventBusManager eventBusManager, IAppSettings appSettings, IAnalytics analytics)
@@ -49,9 +65,11 @@
             _eventBusManager = eventBusManager;
             _appSettings = appSettings;
 
-            // Both commands are built once, but they read _bookItem only when run, so they always
+            // All commands are built once, but they read _bookItem only when run, so they always
             // act on the item made by the latest navigation.
             DownloadOrReadCommand = new ActionCommand(DownloadOrRead);
+            ReadCommand = new ActionCommand(Read);
+            LoadCommand = new ActionCommand(Load);
             DeleteCommand = new ActionCommand(Delete);
         }
 
@@ -75,14 +93,47 @@
         }
 
         public ActionCommand DownloadOrReadCommand { get; }
+        public ActionCommand ReadCommand { get; }
+        public ActionCommand LoadCommand { get; }
         public ActionCommand DeleteCommand { get; }
 
         /// <summary>
         /// A downloaded book can be read; one that is not being downloaded can be fetched if it
         /// offers a download.
         /// </summary>
-        public bool IsDownloadPossible => _bookItem != null &&
-                                          (_bookItem.IsLoaded || _bookItem.IsNotLoaded && _bookItem.LoadIsVisible);
+        public bool IsDownloadPossible => IsReadPossible || IsLoadPossible;
+
+        /// <summary>
+        /// A downloaded book can be opened.
+        /// </summary>
+        public bool IsReadPossible => _bookItem != null && _bookItem.IsLoaded;
+
+        /// <summary>
+        /// A book that is neither downloaded nor being downloaded can be fetched if it offers a download.
+        /// </summary>
+        public bool IsLoadPossible => _bookItem != null && _bookItem.IsNotLoaded && _bookItem.LoadIsVisible;
+
+        /// <summary>
+        /// An item that is neither loaded nor not loaded is in the middle of its download.
+        /// </summary>
+        public bool IsLoadInProgress => _bookItem != null && !_bookItem.IsLoaded && !_bookItem.IsNotLoaded;
+
+        /// <summary>
+        /// The action the main button stands for, so the view can label it.
+        /// </summary>
+        public BookAction CurrentAction
+        {
+            get
+            {
+                if (IsReadPossible)
+                    return BookAction.Read;
+                if (IsLoadInProgress)
+                    return BookAction.LoadInProgress;
+                if (IsLoadPossible)
+                    return BookAction.Load;
+                return BookAction.None;
+            }
+        }
 
         /// <summary>
         /// Before the first navigation with a book there is no item, so delete is not offered.
@@ -109,9 +160,9 @@
                 _bookItem.PropertyChanged += BookItemOnPropertyChanged;
 
                 Book = book;
-                // The handler ignores both arguments, so passing null is enough to raise both
-                // flags once for the state the new item starts in.
-                BookItemOnPropertyChanged(this, null);
+                // Changes made during UpdateBook were not heard, so every flag is raised once for
+                // the state the new item starts in.
+                RaiseActionState();
             }
 
             // The toolbar is set up on every navigation, even when the parameter is not a
@@ -126,29 +177,60 @@
         /// </summary>
         private void BookItemOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            RaiseActionState();
+        }
+
+        /// <summary>
+        /// Every flag and the current action follow from the item's download state, so they are
+        /// raised together.
+        /// </summary>
+        private void RaiseActionState()
+        {
             OnPropertyChanged(nameof(IsDownloadPossible));
+            OnPropertyChanged(nameof(IsReadPossible));
+            OnPropertyChanged(nameof(IsLoadPossible));
+            OnPropertyChanged(nameof(IsLoadInProgress));
             OnPropertyChanged(nameof(IsDeletePossible));
+            OnPropertyChanged(nameof(CurrentAction));
         }
 
         private void DownloadOrRead()
         {
-            // Nothing happens before a navigation has supplied a book entity.
-            if (_bookItem == null)
+            // A loaded item opens; an item that offers a download and is not being fetched yet
+            // gets the download command. Anything else, including no item before the first
+            // navigation or a download in progress, does nothing.
+            if (IsReadPossible)
+                Read();
+            else
+                Load();
+        }
+
+        private void Read()
+        {
+            if (!IsReadPossible)
                 return;
 
-            // A loaded item opens, and any other item gets the download command;
-            // IsDownloadPossible is not checked here, so that check is left to the download
-            // command itself.
-            if (_bookItem.IsLoaded)
-                _bookItem.OpenBookCommand.Execute(null);
-            else
-                _bookItem.DownloadBookCommand.Execute(null);
+            _bookItem.OpenBookCommand.Execute(null);
+        }
+
+        private void Load()
+        {
+            // A running download or an item without a download offer is left alone, so repeated
+            // presses do not start the download again.
+            if (!IsLoadPossible)
+                return;
+
+            _bookItem.DownloadBookCommand.Execute(null);
         }
 
         private void Delete()
         {
-            // The null check makes delete do nothing before a book has been supplied.
-            _bookItem?.DeleteBookCommand.Execute(null);
+            // Delete reaches the item only when it holds a downloaded book, which also covers the
+            // time before a book has been supplied.
+            if (!IsDeletePossible)
+                return;
+
+            _bookItem.DeleteBookCommand.Execute(null);
         }
 
         private void InitToolbar()
